A unit sent to mine a wall is only ever given one place to stand: the walkable spot nearest to it. If it gets held up on the way, for instance because another unit already occupies that spot, it waits there for good and the wall is never mined, even when other sides are free. A unit that stops making headway for a few seconds should head for the closest spot it has not tried yet, and the order should finish once every spot has failed. A usable spot at the world origin should count like any other.

Start collects the walkable spots around the wall, picks the one closest to the unit in a straight line, and routes a MoveTask there. The list it picked from is a local variable, so once Start returns, every alternative is forgotten. From then on the task knows one finalTarget and nothing else.

Run then has two things to do while the unit travels: it runs subTask, and it compares the distance between finalTarget and unit.Position with 0.8 of the unit's size. If the distance is larger, nothing happens in that call. There is no branch for a unit that never gets within the tolerance, so a blocked approach means the task keeps running its MoveTask without end.

That situation is easy to reach. UnitGroup hands a unit a MiningTask with a destination and a wall, and a group order probably does so for several units and the same wall. Units that start close together then choose the same nearest spot, the first one stands on it while it mines, and a later one can be stopped short of the tolerance. A spot that is near in a straight line but awkward to reach has the same effect.

Take a unit of size 2 at (20, 0, 0) with walkable spots at (6, 0, 0), (6, 0, 6) and (0, 0, 6). The distances are 14, about 15.2 and about 20.9, so it goes for (6, 0, 0). Suppose someone stands there and our unit halts at (9, 0, 0). It is 3 away and the tolerance is 1.6, so today every Run finds the unit not arrived, and finalTarget never changes.

With the new behaviour the same unit waits three seconds at (9, 0, 0) and then chooses again among the two spots left. From there (6, 0, 6) is about 6.7 away and (0, 0, 6) about 10.8, so it sets off for (6, 0, 6). If that fails too it tries (0, 0, 6), and if that fails the task ends and the unit is free for other orders.

To allow this, walkables becomes a field that Start clears and fills, and the selection moves into MoveToNextSpot, which both Start and Run use. I keep the selection loop rather than sorting the list once. Sorting would freeze the order as seen from the starting point, whereas by the time a spot fails the unit has usually walked most of the way, and the closest remaining spot should be judged from where it stands now. The loop also keeps the existing rule that the earlier probe wins a tie, which List.Sort does not promise because it is not stable.

The harder question is how to recognise a unit that is held up. Checking whether the distance to finalTarget shrinks is tempting, but a unit walking around an obstacle may move away from its goal for a while and would be judged stuck in the middle of a good path. A fixed limit on the whole trip is no better, since it would punish long walks. What separates the blocked unit from the others is that it hardly moves at all, so I measure movement.

IsStuck therefore keeps a checkpoint. When the unit is more than half its size away from it, the checkpoint moves to the current position and the count starts over. Otherwise the time adds up, and at three seconds the spot is given up. Half the size leaves room for the jitter of units pushing against each other, which a comparison of exact positions would take for progress. For the unit of size 2, that means anything slower than about a third of a unit per second counts as stuck. I expect real units to be much faster, but the slowest unit's speed still has to be checked against this.

The count adds Time.deltaTime on each call instead of comparing against Time.time. If the task is not run for a while, that gap should not be charged to the spot. It also means a paused game with a deltaTime of zero adds nothing. Both the checkpoint and the count are reset whenever a new spot is chosen, so each spot gets its full three seconds.

Order matters inside Run. The arrival test still comes after subTask.Run, and the stuck test is consulted only when the unit has not arrived and a MoveTask exists. A unit standing still at its spot is doing the right thing and must not be sent away. Once mining has begun subTask is null, so a unit that stands and mines is never measured either. When a spot is given up, the old MoveTask is ended before the next one is created, so two of them never steer the unit together.

There is a side effect to the way the choice is made. Today bestPos starts at Vector3.zero and that value doubles as the sign that nothing was found. If the nearest walkable spot happens to be exactly at the origin, the task ends at once as if the wall were closed in. That would be worse now, because it could also cut short the search while other spots are left. Using an index that starts at -1 removes the ambiguity, so with a single spot at the origin the unit now walks to it where it used to give up.

Two probes can in principle land on the same node and put the same position into the list twice. Choosing that position again after it has failed would waste another three seconds, so all entries equal to the chosen one leave the list together. RemoveAll keeps the order of the rest, which is what the tie rule relies on.

When nothing is left, MoveToNextSpot returns false and the caller runs End, which is also what happens today when no spot is walkable. I rely on ended tasks no longer being run, as the task probably already does elsewhere; that is worth a look in Unit. The constructor keeps its parameters, so the call in UnitGroup needs no change. What a caller can notice is that finalTarget may change during the approach, and that an approach which used to hang now finishes.

A test should hold a unit still short of its first spot and check that finalTarget stays put just before three seconds and then moves to the nearest untried spot, measured from the unit's current position. It should let a slow but steady unit take a detour and check that its spot is kept. It should block every spot and check that the task ends after each has been tried once. Finally, a sole walkable spot at the origin should produce a move, and an empty list should still end the task immediately.

@@ -2,10 +2,11 @@
  * Sends a unit to a walkable spot beside a MineWall and mines the wall for five seconds. Start
  * probes eight spots around the wall and routes a MoveTask to the nearest walkable one, ending at
  * once if none is walkable. Run follows that MoveTask until the unit is within 0.8 of its size of
- * the spot. The first arrival drops the MoveTask, switches the wall to the crack material and
- * starts the five-second timer. Each later Run turns the unit, plays the mine animation and lowers
- * the cutoff until the wall is removed. End destroys the mining particle and restores the wall's
- * normal material.
+ * the spot. A unit that hardly moves for three seconds on the way is sent to the nearest spot not
+ * yet tried, and the task ends when none is left. The first arrival drops the MoveTask, switches
+ * the wall to the crack material and starts the five-second timer. Each later Run turns the unit,
+ * plays the mine animation and lowers the cutoff until the wall is removed. End destroys the mining
+ * particle and restores the wall's normal material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
         public Vector3 Target = Vector3.zero;
         public Vector3 finalTarget = Vector3.zero;
         MoveTask subTask;
+
+        /// <summary>
+        /// Seconds the unit may hardly move on its way before its spot is given up.
+        /// </summary>
+        const float StuckTime = 3;
+        /// <summary>
+        /// Walkable spots around the wall that the unit has not been sent to yet, in probe order.
+        /// </summary>
+        List<Vector3> walkables = new List<Vector3>();
+        /// <summary>
+        /// Where the unit last made headway, and the seconds it has stayed near there since.
+        /// </summary>
+        Vector3 stuckCheckPosition;
+        float stuckTimer;
+
         float nextPathFinding;
 
         MineWall wall;
@@ -86,7 +102,7 @@
                 points[i] = wall.position + offset;
             }
 
-            List<Vector3> walkables = new List<Vector3>();
+            walkables.Clear();
             foreach(Vector3 p in points)
             {
                 // Each probe is snapped to its A* node. Only walkable nodes count, and their
@@ -98,8 +114,19 @@
                     walkables.Add(n.landPosition);
                 }
             }
+            // With no walkable candidate, mining ends without moving.
+            if(!MoveToNextSpot())
+                End();
+        }
+
+        /// <summary>
+        /// Routes a new MoveTask to the closest spot not tried yet, measured from where the unit
+        /// stands now. Returns false when no spot is left.
+        /// </summary>
+        private bool MoveToNextSpot()
+        {
             float currentDistance = Mathf.Infinity;
-            Vector3 bestPos = Vector3.zero;
+            int bestIndex = -1;
             // Keeps the candidate closest to the unit in straight-line distance; on a tie the
             // earlier probe wins.
             for(int i=0;i<walkables.Count;i++)
@@ -108,21 +135,22 @@
                 if(d<currentDistance)
                 {
                     currentDistance = d;
-                    bestPos = walkables[i];
-                }
-            }
-            // A bestPos still at zero means no candidate was walkable, so mining ends without
-            // moving.
-            if(bestPos==Vector3.zero)
-            {
-                End();
-                return;
-            }
-
-            finalTarget = bestPos;
+                    bestIndex = i;
+                }
+            }
+            if(bestIndex < 0)
+                return false;
+
+            finalTarget = walkables[bestIndex];
+            // Two probes can snap to the same node, so every copy of the spot goes at once.
+            walkables.RemoveAll(p => p == finalTarget);
+
             subTask = new MoveTask(unit, finalTarget);
             subTask.Target = finalTarget;
+            stuckCheckPosition = unit.Position;
+            stuckTimer = 0;
             Debug.Log("Moving task created");
+            return true;
         }
 
         public override void Run()
@@ -133,9 +161,22 @@
             if (subTask != null)
                 subTask.Run();
 
-            // 0.8 of the unit's size is the arrival tolerance. While subTask exists this is the
-            // first arrival; after that, every Run mines.
-            if (Vector3.Distance(finalTarget, unit.Position) <= unit.UnitSize * 0.8f)
+            // 0.8 of the unit's size is the arrival tolerance.
+            bool arrived = Vector3.Distance(finalTarget, unit.Position) <= unit.UnitSize * 0.8f;
+
+            // A unit held up on its way gives up this spot and heads for the next one. When every
+            // spot has failed, the task ends with the wall untouched.
+            if (subTask != null && !arrived && IsStuck())
+            {
+                subTask.End();
+                subTask = null;
+                if (!MoveToNextSpot())
+                    End();
+                return;
+            }
+
+            // While subTask exists this is the first arrival; after that, every Run mines.
+            if (arrived)
             {
                 if (subTask != null)
                 {
@@ -222,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// True once the unit has stayed within half its size of one place for StuckTime seconds.
+        /// Only movement counts, not the distance to the spot, so a detour is not taken for being
+        /// stuck.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (Vector3.Distance(stuckCheckPosition, unit.Position) > unit.UnitSize * 0.5f)
+            {
+                stuckCheckPosition = unit.Position;
+                stuckTimer = 0;
+                return false;
+            }
+
+            // Adds up deltaTime, so time in which the task is not run does not count.
+            stuckTimer += Time.deltaTime;
+            return stuckTimer >= StuckTime;
+        }
+
         public override void End()
         {
             Debug.Log("Mining END");
